Records of higher rarity carry up to four colours, but the shared helpers only answer one yes/no question: does this record hold a given colour? Code that needs the colours themselves, or wants to know which colours two records have in common (for example the left and right records in mixing), has to repeat the rarity switch and the subclass casts. We want shared helpers that list a record's colours in slot order, give how many colour slots each rarity has, and compare two records. The existing colour check must give exactly the same answers and throw in the same cases.

Today the only record colour query is ContainsColor. It switches on record.RecordRarity and, for Rare, Epic and Legendary, casts the record to RecordRareScriptableObject, RecordEpicScriptableObject or RecordLegendaryScriptableObject. It then ORs together comparisons against RecordAndDancerColor, SecondRecordAndDancerColor, ThirdRecordAndDancerColor and FourthRecordAndDancerColor, as many as that rarity has. Common needs no cast, a mismatched type throws an InvalidCastException from the cast, and an unhandled rarity returns false.

The knowledge of which slots each rarity has lives only inside that switch. Code that wants the colours themselves has to write the same switch and the same casts again. That includes tinting something with each of a record's colours, or asking whether two records overlap. The mixing code already reads the left and right records' RecordAndDancerColor to colour its lines, and it only ever looks at the first slot. A comparison between two records would probably be its next need. Every copy of the switch is one more place to forget when a rarity gains a slot.

So the core of the change is a single function that turns a record into the list of its colours. It walks the slots from first to fourth and stops at however many the rarity has. ContainsColor then becomes a lookup in that list. The rarity switch and the casts exist once, and everything else is built on top of the list.

I could instead keep ContainsColor as it is and add the list builder beside it. That leaves two switches that must agree forever, which is the duplication I am trying to remove. I could also add a virtual member on the scriptable object classes that returns their colours. Those classes live elsewhere, though, and this file is where the rarity-to-slot mapping already sits. A flags value over the colour enum would make set operations cheap, but nothing shows the enum has power-of-two values. It would also lose slot order, and order matters if a caller wants the "first" or "second" colour. A plain List<Constants.RecordAndDancerColors> in slot order keeps everything, and System.Collections.Generic is already imported.

Behaviour of ContainsColor has to stay identical, so the list builder copies its rules exactly. Common adds RecordAndDancerColor without a cast. Rare, Epic and Legendary cast first, just as now, so a record whose type does not match its rarity still throws at the same cast. An unhandled rarity falls through to no case and yields an empty list, and Contains on an empty list is false. That matches today's default branch. The only difference is that a list is allocated where the old code compared in place. For a handful of enum values that cost is negligible. List.Contains uses the default equality comparer, which for an enum compares the underlying values, the same as ==.

The list keeps repeated colours. A Legendary record could plausibly hold Blue in more than one slot, and a caller counting slots or drawing one stripe per slot needs to see every entry. Deduplication belongs in the comparison helpers, not in the basic listing.

The number of slots per rarity also becomes its own small lookup on Constants.RecordRarity: one for Common, two for Rare, three for Epic, four for Legendary, and zero for anything unhandled. The zero keeps it consistent with the empty list for an unknown rarity. It sits next to the other enum lookups, after RecordTypeDescription. The list builder uses it as the initial capacity. Callers can use it for layout, for example how many colour segments to reserve for a rarity, without holding a record at all. Returning zero rather than throwing for an unknown rarity is deliberate. Throwing would not fit, because ContainsColor quietly answers false for such a rarity and the two should agree.

For comparing two records there are two questions: which colours they share, and whether they share any. The first returns each shared colour once, in the order of the first record's slots, so the result is stable and the first entry is the first record's most significant matching colour. The second short-circuits on the first match and does not build a result list. Both fetch the other record's colours once rather than calling ContainsColor per slot. Per-slot calls would rebuild the other list up to four times.

An example with the present code: a Rare record with Blue and Pink, asked ContainsColor(Yellow), casts to RecordRareScriptableObject, compares both slots, and returns false. With the new code the same record lists as Blue, Pink. Contains(Yellow) is false and Contains(Pink) is true, which matches the old result for each colour.

Now the comparisons. Take that Rare Blue/Pink record against an Epic record with Pink, Cyan, Blue. The shared colours come out as Blue, Pink, in the Rare record's order, and the "shares any" check is true. Swap the arguments and the result becomes Pink, Blue, following the Epic record's order. A Common Yellow record against either gives an empty list and false. A Legendary Blue, Blue, Yellow, Blue record lists four entries, but shares only a single Blue with a Common Blue record, because the shared list skips colours it already holds.

Passing the same record as both arguments gives its distinct colours in slot order, and the check is true whenever it has any colour. A record with an unhandled rarity on either side gives an empty shared list and false, because its list is empty. A mismatched type on either side throws, as ContainsColor does today. I add no null checks. The existing helpers have none, and a null record fails on the RecordRarity read just as it does now.

No caller changes. ContainsColor keeps its name, its extension form and its parameters, and the other helpers in the file are untouched. The class header comment lists what the file offers, so it should name the colour slot queries and comparisons. ContainsColor's own summary shrinks to point at the new list builder's rules. The throwing and fallback description moves onto the list builder, where those rules now live.

Tests should pin the slot order and the repeats in the list for each rarity, and the zero-to-four slot counts including zero for an unhandled value. They should check that ContainsColor gives the same answers as before for every rarity and colour. They should cover the order and uniqueness of the shared colours, including the swapped-argument case above, and the true/false results of the "shares any" check. One case should assert that a record whose type does not match its rarity still throws from both ContainsColor and the list builder.

@@ -1,7 +1,7 @@
 /*
  * Shared extension helpers. They cover time formatting, an in-place Fisher-Yates shuffle that uses
  * a per-thread Random, enum-to-colour and enum-to-description lookups, rounding to tens, colour
- * blending and hex output, record colour checks and a generic clamp.
+ * blending and hex output, record colour slot queries and comparisons, and a generic clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,27 @@
     }
 
     /// <summary>
+    /// Number of colour slots a record of this rarity has: one for Common up to four for
+    /// Legendary. An unhandled rarity has none.
+    /// </summary>
+    public static int ColorSlotCount(this Constants.RecordRarity rarity)
+    {
+        switch (rarity)
+        {
+            case Constants.RecordRarity.Common:
+                return 1;
+            case Constants.RecordRarity.Rare:
+                return 2;
+            case Constants.RecordRarity.Epic:
+                return 3;
+            case Constants.RecordRarity.Legendary:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Math.Floor rounds toward negative infinity, so 27 gives 20 and -3 gives -10. CeilingToTen
     /// gives 30 for 21 and 0 for -7.
     /// </summary>
@@ -115,34 +136,88 @@
     }
     
     /// <summary>
-    /// Checks one, two, three or four colour slots by rarity, after casting to that rarity's
-    /// subclass. The cast throws if the object's type does not match its rarity. An unhandled
-    /// rarity returns false.
-    /// </summary>
-    public static bool ContainsColor(this RecordCommonScriptableObject record, Constants.RecordAndDancerColors colorContained)
-    {
+    /// Lists the colours in a record's slots in slot order, first to fourth, as many as its rarity
+    /// has. Repeated colours are kept. The record is cast to its rarity's subclass first, so the
+    /// cast throws if the object's type does not match its rarity. An unhandled rarity gives an
+    /// empty list.
+    /// </summary>
+    public static List<Constants.RecordAndDancerColors> GetColors(this RecordCommonScriptableObject record)
+    {
+        List<Constants.RecordAndDancerColors> colors =
+            new List<Constants.RecordAndDancerColors>(record.RecordRarity.ColorSlotCount());
+
         switch (record.RecordRarity)
         {
             case Constants.RecordRarity.Common:
-                return record.RecordAndDancerColor == colorContained;
+                colors.Add(record.RecordAndDancerColor);
+                break;
             case Constants.RecordRarity.Rare:
                 RecordRareScriptableObject rareRecord = (RecordRareScriptableObject) record;
-                return rareRecord.RecordAndDancerColor == colorContained
-                       || rareRecord.SecondRecordAndDancerColor == colorContained;
+                colors.Add(rareRecord.RecordAndDancerColor);
+                colors.Add(rareRecord.SecondRecordAndDancerColor);
+                break;
             case Constants.RecordRarity.Epic:
                 RecordEpicScriptableObject epicRecord = (RecordEpicScriptableObject) record;
-                return epicRecord.RecordAndDancerColor == colorContained
-                       || epicRecord.SecondRecordAndDancerColor == colorContained
-                       || epicRecord.ThirdRecordAndDancerColor == colorContained;
+                colors.Add(epicRecord.RecordAndDancerColor);
+                colors.Add(epicRecord.SecondRecordAndDancerColor);
+                colors.Add(epicRecord.ThirdRecordAndDancerColor);
+                break;
             case Constants.RecordRarity.Legendary:
                 RecordLegendaryScriptableObject legendaryRecord = (RecordLegendaryScriptableObject) record;
-                return legendaryRecord.RecordAndDancerColor == colorContained
-                       || legendaryRecord.SecondRecordAndDancerColor == colorContained
-                       || legendaryRecord.ThirdRecordAndDancerColor == colorContained
-                       || legendaryRecord.FourthRecordAndDancerColor == colorContained;
-            default:
-                return false;
-        }
+                colors.Add(legendaryRecord.RecordAndDancerColor);
+                colors.Add(legendaryRecord.SecondRecordAndDancerColor);
+                colors.Add(legendaryRecord.ThirdRecordAndDancerColor);
+                colors.Add(legendaryRecord.FourthRecordAndDancerColor);
+                break;
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// True if any of the record's slots holds the colour. Throws and falls back as GetColors
+    /// does, so an unhandled rarity returns false.
+    /// </summary>
+    public static bool ContainsColor(this RecordCommonScriptableObject record, Constants.RecordAndDancerColors colorContained)
+    {
+        return record.GetColors().Contains(colorContained);
+    }
+
+    /// <summary>
+    /// Colours found in both records, each listed once, in the order of the first record's slots.
+    /// </summary>
+    public static List<Constants.RecordAndDancerColors> SharedColors(this RecordCommonScriptableObject record, RecordCommonScriptableObject other)
+    {
+        List<Constants.RecordAndDancerColors> otherColors = other.GetColors();
+        List<Constants.RecordAndDancerColors> shared = new List<Constants.RecordAndDancerColors>();
+
+        foreach (Constants.RecordAndDancerColors color in record.GetColors())
+        {
+            if (otherColors.Contains(color) && !shared.Contains(color))
+            {
+                shared.Add(color);
+            }
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// True if the two records have at least one colour in common.
+    /// </summary>
+    public static bool SharesColorWith(this RecordCommonScriptableObject record, RecordCommonScriptableObject other)
+    {
+        List<Constants.RecordAndDancerColors> otherColors = other.GetColors();
+
+        foreach (Constants.RecordAndDancerColors color in record.GetColors())
+        {
+            if (otherColors.Contains(color))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
